Once a soldier reaches its cover point it is stuck there for the rest of the fight. A second alert to the same soldier does not move it: the run animation plays, but the navigation agent is switched off, so the new destination cannot be applied and the distance check keeps querying an inactive agent. Meanwhile the old shooting loop keeps firing. Soldiers in cover should be able to take a new alert: stop shooting, run to the new point and take up cover there. An alert that arrives after the soldier has died should be ignored.

Today a soldier's movement is one-shot. DelayOnAlert waits, clears MbReachedPOs, starts the run animation through the IKHandler and sets the agent's destination. CalculatingDistance then watches remainingDistance. On arrival it turns the soldier toward the player, sets _mAiState to Cover and switches the agent off so it stays put. It then starts AIShootingFUnction, invokes ResetValues a tenth of a second later for the idle pose, and sets MbReachedPOs back to true. Nothing ever switches the agent back on.

That is the cause of the gap. If DelayOnAlert runs a second time for a soldier already in cover, SetTransitionPoint writes agent.destination on a disabled NavMeshAgent. Unity rejects that and probably logs an error. MbReachedPOs is false again, so every Update also reads pathPending and remainingDistance on the inactive agent, which most likely logs errors every frame. The soldier plays its run animation on the spot. The shooting loop keeps going because _mAiState is still Cover, and the pending ResetValues can snap the soldier back into the idle pose. There is no way to send a soldier from cover A to cover B, even though level scripting that hands out positions would naturally want to.

The obvious entry point is DelayOnAlert itself. It is already the public way to tell a soldier to run somewhere, so a second call should simply work. When the alert fires and the soldier is in cover, it first leaves cover and then proceeds exactly as before. A soldier that is still running, not yet in cover, behaves as today: it just gets a new destination.

Leaving cover has to undo what arrival did. The agent goes back on, the pending ResetValues invoke is cancelled so the idle pose cannot override the run, and shooting stops. I put this in a small private LeaveCover helper next to SetTransitionPoint. I also add an mbInCover flag that arrival sets and LeaveCover clears. The agent's enabled flag would carry the same meaning, but a named flag says why, and it does not depend on the agent never being toggled elsewhere.

Stopping the shooting is the awkward part. AIShootingFUnction restarts itself with a fresh StartCoroutine on every pass, so there is never a single coroutine handle to stop. Each pass also starts the IKHandler's CallShootingFunction as its own coroutine, and these bursts (1.5 to 6 seconds) can outlast the pause (1.5 to 3 seconds), so several bursts may overlap. Keeping Coroutine handles would mean a growing list of bursts with no way of telling which have finished. StopAllCoroutines would also kill the DelayOnAlert coroutine that is doing the relocating.

Instead I number each cover visit with an integer counter, miCoverVisit. Arrival passes the current number to AIShootingFUnction, and LeaveCover increments it. AIShootingFUnction becomes a plain while loop that keeps going while _mAiState is Cover and its visit number is still current. Each pass checks the condition at its start, exactly as the recursive version did, so behaviour inside a visit is unchanged. Bursts go through a small RunBurst wrapper that steps the IKHandler's enumerator itself, with MoveNext, and yields each Current. It stops stepping once the visit it belongs to is over. StartCoroutine accepts CallShootingFunction's result today, so it is probably an IEnumerator and can be driven this way. If it yields a Coroutine or a wait instruction internally, yielding that value on is what Unity would have done anyway. The wrapper still runs on this MonoBehaviour, and its first MoveNext happens synchronously inside StartCoroutine, as before, so the timing of the first shot within a pass does not move.

A counter also handles a case that a simple in-cover boolean would miss. Suppose the soldier leaves cover A and reaches cover B while an old loop is still inside its WaitForSeconds, or an old burst is between steps. A boolean would be true again and the stale loop would carry on alongside the new one. With numbers, the old loop holds 0 while the current visit is 1, so it exits at its next check without doing anything.

The dead-soldier case belongs to the same feature. If a relocation order's delay runs out after the soldier has been killed, the soldier must not leave cover, switch its agent on and slide a corpse across the map. The same applies to a soldier killed on the way to its first cover. So DelayOnAlert now ends without doing anything when mbalive is false once the wait is over. Before, such an alert would still have played the run animation and set a destination. That is the one behaviour change for existing single-alert use, and it only affects dead soldiers.

Here is a concrete trace. A soldier arrives at cover A, so arrival sets mbInCover true and starts the loop for visit 0. Later something runs DelayOnAlert(1, B).

Under the present lines, one second later AlertRunToPosition plays and the destination write fails on the disabled agent. The soldier stays at A, animates running and keeps firing, and the distance check keeps erroring.

Under the new lines, LeaveCover clears mbInCover, raises the visit to 1, cancels ResetValues and enables the agent. The run animation plays, and the destination B is set on a live agent. The visit-0 loop exits when its current pause ends, and any visit-0 burst stops at its next step. On arrival at B, a visit-1 loop starts.

A single alert for a fresh soldier follows the same path as before. mbInCover is false at spawn, so LeaveCover is skipped and arrival behaves identically, apart from the loop carrying the visit number 0.

A few things stay as they are. _mAiState is not touched by leaving cover; it is still Cover during the run and is set to Cover again on arrival, and the visit number alone ends the old loop. I cannot pick a different AIState value with confidence, and other code probably reads the state. DeathAnimation does not end the visit, so a soldier killed in cover keeps exactly the shooting behaviour it has now. AnimatorContoler keeps setting agent.speed every frame whether the agent is on or off, so a re-enabled agent picks up the paused or running speed on the next Update. ShootPLAyer, OnUpdateHealthCount and HeadShotFunction are untouched, so direct calls from tests and from the level setup code get the same results as today.

There is one residual edge. Stopping a burst midway may leave the IKHandler in a firing pose for a moment. The run animation that DelayOnAlert starts right after LeaveCover should replace it, and this is the same ordering the first alert already relies on.

The comments need to follow. The file header says the soldier fires until killed and that the loop runs while the state stays Cover, so it should mention being sent on and the visit condition. The comment in CalculatingDistance should say the visit number as well as the Cover state keeps the loop alive, and that LeaveCover switches the agent back on. The doc comment on AIShootingFUnction no longer describes self-restarting coroutines.

A test should pin down four things. A second DelayOnAlert on a soldier in cover ends with the agent enabled and its destination set to the new point. No further bursts start for the old visit once its current pause has elapsed. After arriving at the second point there is exactly one live shooting loop. A DelayOnAlert whose delay ends after HeadShotFunction has killed the soldier leaves the agent, destination and animation alone.

@@ -1,11 +1,13 @@
 /*
  * Drives a standard enemy soldier. It picks a look and a difficulty profile, waits for an alert to
- * run along a NavMeshAgent path, then stands in cover and fires at the player until killed.
+ * run along a NavMeshAgent path, then stands in cover and fires at the player until killed or
+ * until a later alert sends it on to another position.
  * OnEnable caches components and the player target before Start applies the level profile, which
  * needs that target. DelayOnAlert clears MbReachedPOs so Update's distance check watches for
  * arrival; on arrival the agent is switched off and AIShootingFUnction loops while the state stays
- * Cover. Hits arrive through OnUpdateHealthCount or HeadShotFunction, and both end in
- * DeathAnimation.
+ * Cover and the cover visit lasts. An alert that finds the soldier in cover first ends that visit
+ * and switches the agent back on. Hits arrive through OnUpdateHealthCount or HeadShotFunction, and
+ * both end in DeathAnimation.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,15 @@
 	/// somewhere.
 	/// </summary>
 	private bool MbReachedPOs = true;
+	/// <summary>
+	/// True from arrival at a cover point until a later DelayOnAlert sends the soldier on again.
+	/// </summary>
+	private bool mbInCover = false;
+	/// <summary>
+	/// Numbers the stays in cover; a shooting loop or burst keeps running only while the number it
+	/// was started with is still current, and LeaveCover moves it on.
+	/// </summary>
+	private int miCoverVisit = 0;
 	private float mffire = 3.0f;
 	[HideInInspector]public bool mbalive = true;
 
@@ -121,10 +132,16 @@
 		mfCurrrentLife = mfLifeTIme; //Current Life bar of the AI
 	}
 
-	// AI movement Control invoke Function
+	// AI movement Control invoke Function. Also sends a soldier that already holds cover on to a
+	// new position: it stops firing, leaves cover and runs again.
 	public IEnumerator DelayOnAlert (float _delay, Transform _targetPosi)
 	{
 		yield return new WaitForSeconds (_delay);
+		// A soldier killed during the delay stays where it fell.
+		if (!mbalive)
+			yield break;
+		if (mbInCover)
+			LeaveCover ();
 		// Re-arms the arrival check in CalculatingDistance for this new run.
 		MbReachedPOs = false;
 		if (script_animIkHandler) {
@@ -139,6 +156,18 @@
 	{
 		if(this.gameObject != null)
 			agent.destination = obj.position;
+	}
+
+	/// <summary>
+	/// Undoes arrival: ends the current cover visit, so its shooting loop and bursts stop at their
+	/// next step, drops the pending idle pose and switches the agent back on for the new run.
+	/// </summary>
+	private void LeaveCover ()
+	{
+		mbInCover = false;
+		miCoverVisit++;
+		CancelInvoke ("ResetValues");
+		agent.enabled = true;
 	}
 
 	// Checking the Animator And distance Of states of enemy
@@ -167,9 +196,11 @@
 				this.transform.LookAt (mt_playerCharacter);
 				_mAiState = AIState.Cover;
 				// Switching the agent off keeps the soldier in place while in cover; the Cover
-				// state set just above is what keeps AIShootingFUnction looping.
+				// state set just above and the visit number passed below are what keep
+				// AIShootingFUnction looping, until LeaveCover switches the agent back on.
+				mbInCover = true;
 				agent.enabled = false;
-				StartCoroutine (AIShootingFUnction ());
+				StartCoroutine (AIShootingFUnction (miCoverVisit));
 				Invoke ("ResetValues", 0.1f);
 			}
 			// Set even without an IKHandler, so arrival is handled only once per DelayOnAlert.
@@ -211,20 +242,30 @@
 	}
 
 	/// <summary>
-	/// Each pass starts a new coroutine of itself, so the loop continues only while _mAiState stays
-	/// Cover. A pass chooses a 1.5 to 3 second pause and a 1.5 to 6 second burst length, which it
-	/// hands to the IKHandler.
-	/// </summary>
-	private IEnumerator AIShootingFUnction ()
-	{
-		if (_mAiState == AIState.Cover) {
+	/// Loops while _mAiState stays Cover and the cover visit it was started for is still current;
+	/// LeaveCover ends a visit. A pass chooses a 1.5 to 3 second pause and a 1.5 to 6 second burst
+	/// length, which it hands to the IKHandler.
+	/// </summary>
+	private IEnumerator AIShootingFUnction (int _visit)
+	{
+		while (_mAiState == AIState.Cover && _visit == miCoverVisit) {
 			mfShootingDelay = Random.Range (1.5f, 3.0f);
 			mffire = Random.Range (1.5f, 6);
 			AIAnimationBehaiuor ();
-			StartCoroutine (script_animIkHandler.CallShootingFunction (mffire));
+			StartCoroutine (RunBurst (mffire, _visit));
 			yield return new WaitForSeconds (mfShootingDelay);
-			StartCoroutine (AIShootingFUnction ());
-		}
+		}
+	}
+
+	/// <summary>
+	/// Steps the IKHandler's burst itself instead of handing it to StartCoroutine, so the burst
+	/// ends at its next step once the soldier has left the cover visit it was started in.
+	/// </summary>
+	private IEnumerator RunBurst (float _fireTime, int _visit)
+	{
+		IEnumerator l_burst = script_animIkHandler.CallShootingFunction (_fireTime);
+		while (_visit == miCoverVisit && l_burst.MoveNext ())
+			yield return l_burst.Current;
 	}
 
 	public override void DeathAnimation ()
